When the game looks for ground near a place where a villager may stand, it takes the closest walkable point in any direction, including straight up or down. Inside a building, that can be the cellar below or the loft above, even when there is good ground on the same floor a step or two further off. The search should settle on the storey that was asked for whenever it finds ground there within the given radius, and only otherwise take the closest point on any storey. The plain single-sample lookup must keep answering exactly as it does now.

`Near` asks the engine for a path from the point to itself, builds a filter from the agent's settings, and makes a single `NavMesh.SamplePosition` call with the full radius. Whatever comes back is the answer. That call measures distance in three dimensions and knows nothing about storeys, so a walkable point two metres straight down beats one two and a half metres away on the level. The caller asked for a place near a spot and gets one under its floorboards.

The file already has a judgement for this. `StandingRules.OnFloor` says a height more than `FloorMeters`, 1.2, above or below the floor belongs to another floor. `Near` never consults it. At least one caller applies the same test to what `Near` returns, so today it can only reject a wrong-storey answer. It has no way to learn that a good one lay within the radius. The search itself is the right place to fix this, since it alone knows the radius and the filter.

I keep the first sample exactly as it is and look further only when its height fails `OnFloor`. That leaves the common case at the same cost and with the same result. It also means I need no extra probe at the centre: had there been walkable ground within 1.2 metres of the point, the first sample would have returned something at least that close, and therefore on the floor. So the second search only has to look outward, and the existing `FloorRings` of 1.2, 2, 3 and 4 metres with `FloorDirections` of 8 describe that search already.

Each probe sits at the requested height and samples with a reach of `FloorMeters`. Anything it finds is then at most 1.2 metres up or down, which is what counts as the same floor. A larger reach would bring the original problem back at each probe. I still run the height through `OnFloor`, and I also check that the distance from the requested point is no more than the radius, because a probe on the outermost ring can find ground beyond it. Within a ring the closest candidate wins, and the first ring with a candidate ends the search. A further ring could occasionally hold something slightly closer, but not enough to justify sampling every ring each time.

Take a point at (0, 10, 0) with a radius of 4, a cellar floor directly below at height 8, and the walkable part of its own floor starting at x = 2.5 and running along z. Today the cellar is 2 metres away and the floor 2.5, so the answer is (0, 8, 0). With the change, the height gap of 2 fails `OnFloor`. On the 1.2 ring the probe towards x is 1.3 metres short of the floor and misses. On the 2 metre ring it is half a metre short and finds (2.5, 10, 0). The two diagonal probes towards x also reach the floor, at about 2.87 metres from the point, and lose to it. The answer becomes (2.5, 10, 0).

Now take a point 3 metres above open flat ground with the same radius. The first sample lands on the ground directly below and fails the floor test. All four rings are tried, 32 samples of 1.2 metres each, and none reaches down that far. The original hit stands, so the caller still gets the ground beneath and still gets true. That fallback matters: a caller that is happy with any ground must not start getting false. A failed first sample still returns false with the requested point untouched.

A small radius changes nothing. The door code asks with 1 metre, and a hit within 1 metre cannot be more than 1.2 off in height. With 2 metres only the first two rings apply, since rings wider than the radius are skipped. With the colony marker's 6 metres the rings stop at 4, so level ground past roughly 5.2 metres is not found and the answer falls back to today's. The eight directions also leave gaps on the wider rings, so a narrow ledge can be missed. Both limits leave the result no worse than now.

I considered giving `Sample` the same preference, since its body matches `Near` apart from the path request. It is described as one sample, though, and callers already use it inside their own ring and direction loops, so a nested search there would multiply the work and change their answers. It keeps its result, and its summary now says that it takes whichever floor is nearest, because that becomes the real difference between the two.

The ring search needs the same filter as the first sample. Rather than write out the agent type and area mask a third time, I build it in one private helper that both lookups use, and the remark about the agent's own area mask moves there with it. The values in the filter are unchanged.

The probe position and the choice between candidates go into `StandingRules`, where a test can reach them without a navigation mesh. A test should pin that direction 0 lies along x at the ring's distance and the same height, that a height gap of 1.3 is refused however close the candidate is, that a distance equal to the radius is accepted and one beyond it is not, and that an equal distance does not replace the candidate already held. A game test with two storeys should cover the cellar case, plus the fallback when the requested floor has nothing.

@@ -7,7 +7,8 @@
     /// is standable.</summary>
     internal static class Standing
     {
-        /// <summary>The nearest point the agent may stand, searching a radius; or the
+        /// <summary>A point the agent may stand, searching a radius: on the floor of the
+        /// requested point where one is found, else the nearest on any floor; or the
         /// requested point unchanged where the navigation mesh has nothing nearby.</summary>
         internal static bool Near(Vector3 around, float radius, Pathfinding.AgentType agent, out Vector3 point)
         {
@@ -15,26 +16,58 @@
             if (Pathfinding.instance == null) return false;
             // A path from a point to itself is asked first, before the mesh is sampled.
             Pathfinding.instance.GetPath(around, around, null, agent, false, false, false);
-            var settings = Pathfinding.instance.GetSettings(agent);
-            // Unlike the route cleaner, the agent's own area mask is used, so only areas this
-            // agent may walk count.
-            var filter = new UnityEngine.AI.NavMeshQueryFilter { agentTypeID = settings.m_build.agentTypeID, areaMask = settings.m_areaMask };
+            var filter = FilterFor(agent);
+            if (!UnityEngine.AI.NavMesh.SamplePosition(around, out var hit, radius, filter)) return false;
+            point = hit.position;
+            // The nearest point is measured straight through floors, so it may lie a storey off.
+            if (!StandingRules.OnFloor(point.y, around.y) && OnFloorOf(around, radius, filter, out Vector3 level)) point = level;
+            return true;
+        }
+
+        /// <summary>One sample of the navigation mesh around a point, on whichever floor is
+        /// nearest and without asking the engine for a path first; the requested point
+        /// unchanged where there is none.</summary>
+        internal static bool Sample(Vector3 around, float radius, Pathfinding.AgentType agent, out Vector3 point)
+        {
+            point = around;
+            if (Pathfinding.instance == null) return false;
+            var filter = FilterFor(agent);
             if (!UnityEngine.AI.NavMesh.SamplePosition(around, out var hit, radius, filter)) return false;
             point = hit.position;
             return true;
         }
 
-        /// <summary>One sample of the navigation mesh around a point, without asking the
-        /// engine for a path first; the requested point unchanged where there is none.</summary>
-        internal static bool Sample(Vector3 around, float radius, Pathfinding.AgentType agent, out Vector3 point)
+        /// <summary>A stand on the same floor as a point: small samples on rings about it,
+        /// ring by ring outward, each reaching no farther than the floor does.</summary>
+        private static bool OnFloorOf(Vector3 around, float radius, UnityEngine.AI.NavMeshQueryFilter filter, out Vector3 point)
         {
             point = around;
-            if (Pathfinding.instance == null) return false;
+            foreach (float ring in StandingRules.FloorRings)
+            {
+                if (ring > radius) break;
+                float best = float.MaxValue;
+                for (int direction = 0; direction < StandingRules.FloorDirections; direction++)
+                {
+                    Vector3 probe = StandingRules.FloorProbe(around, ring, direction);
+                    if (!UnityEngine.AI.NavMesh.SamplePosition(probe, out var hit, StandingRules.FloorMeters, filter)) continue;
+                    float meters = Vector3.Distance(around, hit.position);
+                    if (!StandingRules.BetterOnFloor(hit.position.y, around.y, meters, radius, best)) continue;
+                    best = meters;
+                    point = hit.position;
+                }
+                // The first ring with a stand is near enough; the wider ones are not asked.
+                if (best < float.MaxValue) return true;
+            }
+            return false;
+        }
+
+        /// <summary>What of the navigation mesh counts for an agent.</summary>
+        private static UnityEngine.AI.NavMeshQueryFilter FilterFor(Pathfinding.AgentType agent)
+        {
             var settings = Pathfinding.instance.GetSettings(agent);
-            var filter = new UnityEngine.AI.NavMeshQueryFilter { agentTypeID = settings.m_build.agentTypeID, areaMask = settings.m_areaMask };
-            if (!UnityEngine.AI.NavMesh.SamplePosition(around, out var hit, radius, filter)) return false;
-            point = hit.position;
-            return true;
+            // Unlike the route cleaner, the agent's own area mask is used, so only areas this
+            // agent may walk count.
+            return new UnityEngine.AI.NavMeshQueryFilter { agentTypeID = settings.m_build.agentTypeID, areaMask = settings.m_areaMask };
         }
     }
 
@@ -42,8 +75,8 @@
     /// pins it down.</summary>
     internal static class StandingRules
     {
-        internal const float FloorMeters = 1.2f;                // a person's height, near enough: a stand farther than this above or below the floor is on another floor
-        internal const int FloorDirections = 8;
+        internal const float FloorMeters = 1.2f;                // a person's height, near enough: a stand farther than this above or below the floor is on another floor; a sample on a ring reaches as far
+        internal const int FloorDirections = 8;                // places looked at on each ring
         internal const int FloorPathsTried = 12;               // paths asked per pick: each is the engine's own sphere cast a body away
         internal const float CoverMeters = 20f;                // there or here, taking this much cover off a clear spot is changing nothing
         internal const float PathCheckMeters = 40f;            // the engine's own query is for near places; farther ones ride on floor and cover
@@ -61,6 +94,15 @@
         internal static readonly float[] FloorRings = { 1.2f, 2f, 3f, 4f };
 
         internal static bool OnFloor(float y, float floorY) => System.Math.Abs(y - floorY) <= FloorMeters;
+        /// <summary>A stand on the floor, within the radius, and closer than the best so far.</summary>
+        internal static bool BetterOnFloor(float y, float floorY, float meters, float radius, float best)
+            => OnFloor(y, floorY) && meters <= radius && meters < best;
+        /// <summary>The place on a ring about a point, at the point's own height.</summary>
+        internal static Vector3 FloorProbe(Vector3 around, float ring, int direction)
+        {
+            float turn = direction * 2f * Mathf.PI / FloorDirections;
+            return around + new Vector3(Mathf.Cos(turn) * ring, 0f, Mathf.Sin(turn) * ring);
+        }
         /// <summary>
         /// A covered spot is refused when both here and the target are open; a path, when asked,
         /// must reach the target.
